The ship-to phone check lets an incomplete United States number through when an extension is typed after it, because the extension's digits count towards the required ten. "555-1234 x123" passes although it has no area code. Extensions should be accepted but not counted, so that numbers missing an area code are caught.

IsPhoneValid counts every digit in PhoneNumber and fails a United States address, outside PR and VI, when the count is below 10. The count has no notion of where the number ends and an extension begins. "555-1234" gives 7 and fails as intended, but "555-1234 x123" gives 7 plus 3, which is 10, so the check accepts a number that still lacks its area code.

I want the count to stop where the extension starts. Raising the limit would not help, since a good number without an extension has exactly 10 digits. Rejecting letters would turn away complete numbers with extensions, which are perfectly usable. So the limit stays at 10 and only the counting changes, in a small private helper, CountPhoneDigits. It stops at "x" in either case or at "#"; stopping at the "x" also covers "ext" and "extension", as the "e" before it is not a digit.

A marker may also stand in front of the number, as in "Fax 555-123-4567" or "#5551234567". Cutting at the first marker would leave no digits there and fail entries that pass today, so the helper skips ahead to the first digit before it looks for a marker. The cost is that a second full number after a marker, as in "555-1234 fax 555-123-4567", no longer rescues a short first one; I accept that, because the first number is incomplete. Extensions introduced by some other word are still counted.

With the new counting, "555-1234 x123" gives 7 and fails, while "(555) 123-4567 ext. 89" goes from 12 to 10 and still passes. Tests should pin down both of these, the "#" form, an upper-case "X", and the "Fax" prefix, plus a PR address with a short number and extension, which must keep passing because the state conditions are unchanged. The summary comment says only digits are counted, so it has to mention extensions as well.

@@ -21,7 +21,8 @@
         #region Public Methods
         /// <summary>
         /// Fails only for a United States address with a valid state code other than PR or VI, and
-        /// fewer than 10 digits. Only digits are counted. "555-1234" has 7 digits and fails, while
+        /// fewer than 10 digits. Only digits are counted, and those of an extension after "x",
+        /// "ext" or "#" are left out. "555-1234" and "555-1234 x123" have 7 digits and fail, while
         /// "(555) 123-4567" has 10 and passes. A missing phone number passes.
         /// </summary>
         public static bool IsPhoneValid(qZ context)
@@ -39,7 +40,7 @@
                 RatingLookups.CountryLookup.RegionCodes.UsStateCodes.IsValidUsStateCode(context.Shipment.ShipToAddress.State) &&
                 string.Compare(context.Shipment.ShipToAddress.State, "PR", true) != 0 &&
                 string.Compare(context.Shipment.ShipToAddress.State, "VI", true) != 0 &&
-                context.Shipment.ShipToAddress.PhoneNumber.Count(Char.IsDigit) < 10)
+                CountPhoneDigits(context.Shipment.ShipToAddress.PhoneNumber) < 10)
                 return false;
 
             return true;
@@ -110,5 +111,19 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Counts the digits of a phone number up to its extension. A marker in front of the first
+        /// digit, as in "Fax 555-123-4567", does not start an extension.
+        /// </summary>
+        private static int CountPhoneDigits(string phoneNumber)
+        {
+            return phoneNumber
+                .SkipWhile(c => !Char.IsDigit(c))
+                .TakeWhile(c => c != 'x' && c != 'X' && c != '#')
+                .Count(Char.IsDigit);
+        }
+        #endregion
     }
 }
